Every projectile in these tests starts at the origin and flies along the positive x axis toward its target. Nothing checks that a projectile can fly left, move on a diagonal, or start somewhere other than the origin. The pause check also only covers a projectile sitting at the origin, so it cannot tell "stays where it started" apart from "sits at zero". The board tests should be able to place targets and projectiles anywhere on the plane. They should show that hits land from any direction and that a pause holds each projectile at its own starting point.

The helpers put everything on one line. Obj only takes an x value and always writes 0 for y. Shoot always builds the projectile with Obj("Projectile", 0f), so every shot starts at the origin. All targets in the projectile tests sit at positive x, so the projectile's direction vector has always been (+1, 0). A movement step that ignored the sign of the direction, or ignored y, would pass every projectile test as it stands.

The pause test has the same blind spot. It asserts p.transform.position == Vector3.zero after 130 paused frames. A projectile that a pause snapped to zero would pass that check just as well as one that held still. The check only means something if the projectile starts somewhere other than zero.

I want to keep the existing call sites exactly as they are. So the way in is optional parameters. Obj gets a y that defaults to 0f and is written into the position. Shoot gets fromX and fromY, both defaulting to 0f, and passes them on to Obj. Every current call to Obj(name, x) and Shoot(target, def) builds the same object as today. I considered taking a Vector3 origin instead. But the file already passes bare floats to Obj, and two floats keep the calls short and match that style.

The new test fires three projectiles at once, all with Def(10f). The first goes from the origin to a target at x = -10, so it must fly left. The second goes to a target at (6, 8), which is exactly 10 away on a diagonal, so it must move in y as well as x. The third starts at x = 20 and is aimed at a target at x = 10, so it starts away from the origin and flies back toward it. All three distances are 10, the same distance the first projectile test covers. The `while (p != null)` pattern from that test works here too, with the three references joined by ||. If a projectile never reaches its target, the existing 60-second flight limit still removes it. The loop then ends, and the health assertion fails instead of hanging.

After three frames I also assert that each projectile has moved the right way. The left shot should have x < 0, the diagonal shot y > 0, and the return shot x < 20. The first projectile test already expects a projectile to still be in flight after three frames at speed 10 over 10 units, so all three should still be non-null at that point. The hits are pinned by health and by sound. Each target should read 0.75, the same value the other hit tests expect from one hit on a fresh target. "Audio: play hit" should appear exactly three times in Logs, one per projectile. Enumerable.Count is available because System.Linq is already imported.

Take the target at (6, 8) as a concrete case. Today it cannot be built at all, because Obj has no y. With the change, the projectile heads along (0.6, 0.8). At speed 10 it covers the 10 units in about one second of frames and takes the target from 1 to 0.75. For the return shot the direction is (-1, 0). After three default frames its x should be below 20. Under the present code there is no way to express that shot.

In the pause test I add a second projectile q. It starts at x = 20 and is aimed at the same target with the same def, so its bundle sound is the one expected to play. The "DoesNotContain play hit" check still holds because both projectiles share a def whose bundle is played over the plain hit clip. While the back-button handler is showing, p must stay at Vector3.zero and q must stay at (20, 0, 0). That is what separates "held" from "reset". Once the pause ends, both projectiles cover 10 units within the same 30 frames that were already enough for p. So both must be gone, and the target must read 0.5 after two hits of 0.25. That is stricter than the old 0.75. The comment that says the pause leaves "it at the origin" becomes false with two projectiles, so it now says each stays where it started.

Nothing existing is loosened. The chamber and loop sound checks stay on p alone. The other projectile tests keep calling the helpers without the new arguments and build the same objects as before.

@@ -24,10 +24,10 @@
 		Monster.ActiveMonsters.Clear();
 	}
 
-	static DrawnObject Obj(string name, float x)
+	static DrawnObject Obj(string name, float x, float y = 0f)
 	{
 		var d = new GameObject(name).AddComponent<DrawnObject>();
-		d.transform.position = new Vector3(x, 0f, 0f);
+		d.transform.position = new Vector3(x, y, 0f);
 		return d;
 	}
 
@@ -38,9 +38,9 @@
 		return new ProjectileDefinition { MoveSpeed = speed, DamagePerHit = 0.25f, HitParticleEffectPrefabName = "HitFX", SFX_HitTarget = new AudioClip { name = "hit" } };
 	}
 
-	static Component_Projectile Shoot(DrawnObject target, ProjectileDefinition def)
-	{
-		var p = Obj("Projectile", 0f).gameObject.AddComponent<Component_Projectile>();
+	static Component_Projectile Shoot(DrawnObject target, ProjectileDefinition def, float fromX = 0f, float fromY = 0f)
+	{
+		var p = Obj("Projectile", fromX, fromY).gameObject.AddComponent<Component_Projectile>();
 		p.Init(def);
 		p.ShootAt(target);
 		return p;
@@ -62,6 +62,24 @@
 		Assert.True(Object.FindObjectOfType<HitFX>().transform.position == target.transform.position);
 		Assert.NotNull(target.GetComponent<Tween>());
 		Assert.Contains(Logs, l => l.StartsWith("Audio: play hit"));
+	}
+
+	[Fact]
+	public void ProjectileFliesToTargetsInAnyDirectionFromWhereverItStarts()
+	{
+		// One target lies to the left of the origin and one 10 away on a diagonal. The third is
+		// shot at from x = 20, so that projectile starts away from the origin and flies left.
+		DrawnObject left = Obj("Left", -10f), high = Obj("High", 6f, 8f), right = Obj("Right", 10f);
+		var toLeft = Shoot(left, Def(10f));
+		var toHigh = Shoot(high, Def(10f));
+		var back = Shoot(right, Def(10f), 20f);
+		Frames(3);
+		Assert.True(toLeft != null && toHigh != null && back != null);
+		Assert.True(toLeft.transform.position.x < 0f && toHigh.transform.position.y > 0f && back.transform.position.x < 20f);
+		while (toLeft != null || toHigh != null || back != null)
+			Frames(1);
+		Assert.Equal(new[] { 0.75f, 0.75f, 0.75f }, new[] { left.Health, high.Health, right.Health });
+		Assert.Equal(3, Logs.Count(l => l.StartsWith("Audio: play hit")));
 	}
 
 	[Fact]
@@ -97,15 +115,17 @@
 		def.SFX_Chamber = new AudioClip { name = "chamber" };
 		def.SFX_InChamberLoop = new AudioClip { name = "hum" };
 		// A showing back-button handler counts as a pause. 130 frames of 0.5 s, longer than the
-		// flight that dropped the slow projectile, leave it at the origin.
+		// flight that dropped the slow projectile, leave each projectile where it started.
 		Game.NumAndroidBackButtonHandlersShowing = 1;
 		var p = Shoot(target, def);
+		var q = Shoot(target, def, 20f);
 		p.Chambered();
 		Frames(130, 0.5f);
 		Assert.True(p != null && p.transform.position == Vector3.zero);
+		Assert.True(q != null && q.transform.position == new Vector3(20f, 0f, 0f));
 		Game.NumAndroidBackButtonHandlersShowing = 0;
 		Frames(30);
-		Assert.True(p == null && target.Health == 0.75f);
+		Assert.True(p == null && q == null && target.Health == 0.5f);
 		Assert.Contains(Logs, l => l.StartsWith("Audio: play bundleHit"));
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Audio: play hit"));
 		Assert.Contains(Logs, l => l.StartsWith("Audio: play chamber"));
